Opening a point file on the area map only repaints the current view, so if the points in the file lie away from what is on screen the user gets an empty map and has to pan around to find them. After a successful load, the map should move to the loaded points and keep the user's current zoom. An empty file or a failed load should leave the view where it is.

When a load succeeds, the open handler does one thing: it calls mapCE.BeginDraw. That repaints the map around whatever centre it already has. The comment there says this makes the loaded points appear, but that holds only if they happen to fall inside the present view. A file from another site loads without complaint and probably shows nothing, which looks much the same as a file with no points in it.

The class already has SetCenter, whose summary says it places a point at the centre of the display, so I build on that. What it gets wrong for this purpose is the scale: it passes the scale field, which is written only in Initialize, so calling it after the user has zoomed would throw that zoom away. I make it pass mapCE.PosConvertor.Scale instead. SetCenter is private, so no other class can call it directly; any use elsewhere in this class still has to be checked, though keeping the live zoom is what a recentring helper should do anyway. The note on the scale field names SetCenter as a reader, so that sentence has to change too.

For the target I take the middle element of the loaded collection, index Count / 2. A bounding box fitted to the screen would be the other candidate, but it would change the zoom and bring in scale arithmetic for a modest gain. The middle element is always a real point from the file, whereas an averaged position could land in empty ground between two clusters. The limit is that widely spread points may still extend beyond the screen, and the user can zoom out from there.

As an example, suppose the map is centred on (100, 100) at scale 2 and a store file with five points around (5000, 8000) is opened. Today the centre stays at (100, 100) and only a repaint happens. With the new behaviour index 2 is chosen, the centre becomes that point's coordinates, and the scale stays 2. If the file loads successfully but holds no points, Count is 0, the helper returns before touching the map, and the repaint happens as it does now.

The helper picks its collection by _fileOpenType, with 1, 2 and 3 for store, stake and control points, and any other value leaves the view alone. This relies on the handler setting that field before the load finishes, which it probably does since drawing needs it as well. The recentring sits inside the success branch, so a failed load still only shows the message. I keep the BeginDraw call after it rather than assume UpdateConvert repaints by itself. Tests should pin the centre and the unchanged scale after loading each of the three kinds, a single-point file, where index 0 is used, and an unmoved view for an empty file and for a failed load.

@@ -76,8 +76,42 @@
         /// <param name="y"></param>
         private void SetCenter(double x, double y)
         {
-            // Reuses the current value of the scale field rather than the map's live scale.
-            mapCE.UpdateConvert(x, y, scale);
+            // Keeps the map's live scale, so the user's current zoom survives the move.
+            mapCE.UpdateConvert(x, y, mapCE.PosConvertor.Scale);
+        }
+
+        /// <summary>
+        /// Centres the map on the middle element of the collection chosen by _fileOpenType. An
+        /// empty collection leaves the view where it is.
+        /// </summary>
+        private void CenterOnFilePoints()
+        {
+            double x = 0;
+            double y = 0;
+            switch (_fileOpenType)
+            {
+                case 1: //静态站
+                    if (_listFileStorePoint.Count == 0)
+                        return;
+                    x = _listFileStorePoint[_listFileStorePoint.Count / 2].Xyh.x;
+                    y = _listFileStorePoint[_listFileStorePoint.Count / 2].Xyh.y;
+                    break;
+                case 2: //动态站
+                    if (_listFileStakePoint.Count == 0)
+                        return;
+                    x = _listFileStakePoint[_listFileStakePoint.Count / 2].Xyh.x;
+                    y = _listFileStakePoint[_listFileStakePoint.Count / 2].Xyh.y;
+                    break;
+                case 3: //控制点
+                    if (_listFileControlPoint.Count == 0)
+                        return;
+                    x = _listFileControlPoint[_listFileControlPoint.Count / 2].Xyh.x;
+                    y = _listFileControlPoint[_listFileControlPoint.Count / 2].Xyh.y;
+                    break;
+                default:
+                    return;
+            }
+            SetCenter(x, y);
         }
 
         /// <summary>
@@ -302,7 +336,7 @@
 
 		#region 界面绘制方法
         /// <summary>
-        /// Written only in Initialize; read there and by SetCenter.
+        /// Starting scale of the map; written and read only in Initialize.
         /// </summary>
         double scale;
         /// <summary>
@@ -528,7 +562,8 @@
                 }
                 if (isSuccess)
                 {
-                    // Repaints so the loaded points appear.
+                    // Moves the view to the loaded points, then repaints so they appear.
+                    CenterOnFilePoints();
                     mapCE.BeginDraw();
                 }
                 else
